The "give up uploading" confirmation box cannot show a long message properly. The text label sizes itself to the message, but the window and its three buttons stay fixed. A long line runs past the right edge of the 380-pixel window and is cut off. A message with several lines grows down into the button row at y=170 and covers the buttons. The caller builds this message, so its length varies. The whole message must always be readable, wrapped within the window, with the buttons below it. Short messages should look exactly as they do now.

Today the constructor sets `textLabel.Text` after `InitializeComponent`. The label has `AutoSize = true` and sits at (20, 20). The form's `ClientSize` is fixed at 380 by 212. All three buttons are placed at y=170 with a height of 26. The constructor's comment says the auto-sized label grows to fit the message, and it does. Nothing else reacts to that growth, though. The form keeps its size and the buttons keep their positions.

An auto-sized `LabelControl` grows sideways and does not wrap. Take a sentence long enough to measure 600 pixels. It produces a label from x=20 to x=620 in a window whose client area ends at 380, so most of the sentence is simply not shown. Now take a message the caller joins with line breaks, for example ten or twelve lines at roughly 17 pixels each. The label then runs from y=20 to well past 130. Once it passes 170 it sits in the same rectangle as the buttons. The label is added to `Controls` first, so it is at the front of the z-order and probably paints over them. Either way the user can lose part of the question, or the means of answering it. For a dialog whose whole purpose is a three-way decision about an order, that is a real defect.

There are two ways to fix this that the code itself suggests. One is to keep auto-sizing and then grow the form to whatever box the label chose. That fixes the overlap but not the width: a long sentence would still produce a very wide dialog instead of a wrapped paragraph. The other is to fix the label's width to the usable width of the window and let the text wrap. The label's height then comes from the wrapped text, and the buttons and the form height follow from it. I take the second. The window keeps its designed width of 380, and the buttons keep their x positions at 20, 170 and 270, so only vertical placement depends on the message.

For wrapping I switch the label to `AutoSizeMode = LabelAutoSizeMode.None`. I turn on `Appearance.TextOptions.WordWrap = WordWrap.Wrap`, and set `VAlignment = VertAlignment.Top` so short text stays at the top where it is today rather than being centred in a taller box. Those enums live in `DevExpress.Utils`, so that namespace becomes a new import.

The height has to be known before the form is shown, so I measure it myself with `TextRenderer.MeasureText`. I pass the label's font, a width limit of 340 and `TextFormatFlags.WordBreak`. I do not rely on whatever height the control computes internally after the text changes, because that timing is less predictable inside a constructor. The label's `Font` is probably the same font its appearance paints with, since the appearance is left at its defaults. The measurement runs in a small private method called right after the text is assigned.

The numbers the layout uses become named constants: left 20, top 20, width 340, a minimum button top of 170, a gap of 20 between text and buttons, and a bottom margin of 16. They are chosen so the original geometry falls out of them. The minimum text height is 170 − 20 − 20 = 130. With that height the buttons land at 170, and the client height becomes 170 + 26 + 16 = 212, exactly today's values. The designer-style block still places the buttons at 170 and the form at 212 as defaults. The layout method only moves them when the text needs more room.

Worked examples. A short one-line message measuring about 17 pixels high gives `Math.Max(17, 130) = 130` under the new lines. The buttons stay at y=170 and the client size stays 380 by 212, the same as now. Now a message that wraps to a measured height of 200. Under the present lines it would overlap the buttons or be clipped on the right. Under the new lines the label is 340 by 200, the buttons move to 20 + 200 + 20 = 240, and the client height becomes 240 + 26 + 16 = 282.

Edge cases: an empty message measures to a small or zero height, and the minimum of 130 keeps the dialog at its usual size. A single unbroken token wider than 340 pixels cannot be word-wrapped. It will still be clipped at the label edge, but it can no longer cover the buttons. I do not cap the height. Caller messages are probably a few lines listing what is left to upload, and `StartPosition` is `CenterParent`, so a taller dialog simply centres itself.

Nothing the caller relies on changes. The constructor signature, the three `DialogResult` values and the button texts stay as they are, so `new OverUploadMessageBox(str).ShowDialog(this)` keeps returning OK, No or Cancel exactly as before. The constructor comment about the label growing to fit is now wrong, so I rewrite it to describe the fixed width, the wrapping, and the buttons and form following the wrapped height.

A test should pin down two things. First, a short message leaves `ClientSize` at 380 by 212 and all three buttons at `Top == 170`. Second, a long multi-line message gives a label whose bottom is at least 20 pixels above every button's top, with the form tall enough that the buttons' bottoms sit inside the client area, and a label width of 340 within the 380 client width.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 namespace LorlaNor.controls
@@ -20,12 +21,21 @@
         private SimpleButton cancleOrderButton;
         private SimpleButton backButton;
 
+        private const int TextLeft = 20;
+        private const int TextTop = 20;
+        private const int TextWidth = 340;
+        private const int MinButtonTop = 170;
+        private const int ButtonGap = 20;
+        private const int BottomMargin = 16;
+
         public OverUploadMessageBox(string text)
         {
             InitializeComponent();
-            // Set after InitializeComponent has created the label, and the auto-sized label grows
-            // to fit the message.
+            // Set after InitializeComponent has created the label. The label has a fixed width and
+            // wraps the message; the buttons and the form height follow the wrapped height so a
+            // long message is neither clipped nor covering the buttons.
             this.textLabel.Text = text;
+            LayoutForText();
         }
 
         private void InitializeComponent()
@@ -38,8 +48,11 @@
             // 
             // textLabel
             // 
-            this.textLabel.AutoSize = true;
-            this.textLabel.Location = new Point(20, 20);
+            this.textLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.textLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.textLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            this.textLabel.Location = new Point(TextLeft, TextTop);
+            this.textLabel.Size = new Size(TextWidth, MinButtonTop - ButtonGap - TextTop);
             this.textLabel.Name = "textLabel";
             this.textLabel.TabIndex = 0;
             // 
@@ -87,5 +100,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 按换行后的文字高度排列标签、按钮和窗体高度
+        /// </summary>
+        private void LayoutForText()
+        {
+            Size measured = TextRenderer.MeasureText(
+                this.textLabel.Text,
+                this.textLabel.Font,
+                new Size(TextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int textHeight = Math.Max(measured.Height, MinButtonTop - ButtonGap - TextTop);
+            this.textLabel.Size = new Size(TextWidth, textHeight);
+
+            int buttonTop = TextTop + textHeight + ButtonGap;
+            this.okButton.Top = buttonTop;
+            this.cancleOrderButton.Top = buttonTop;
+            this.backButton.Top = buttonTop;
+
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.okButton.Height + BottomMargin);
+        }
     }
 }
